When an element face arrives with too few nodes, addElementsFace fails partway with a bare index error, leaving the caller's vertex, triangle and tag lists out of step. It should reject such a face with a message identifying the element, and leave the lists untouched.

addElementsFace looks up every listed face node and appends them all as vertices, then adds triangles and tags one after the other. On a tet mesh with mid-side nodes the sub-triangles use local positions up to 5, yet nothing confirms that the face has six nodes. The triangle is added before its tag is built, and building the tag is what reads faceNodeIndices at those positions. A short face therefore fails between the two calls, with an error that says nothing about which element was at fault.

Take elementID0 = 7, elementID1 = -1 and the face nodes 12, 15, 20 on such a mesh, with 10 vertices, 4 triangles and 4 tags already collected. Today three vertices go in, then triangle 10-13-15, and then position 3 of the face is read and does not exist. The caller is left with 13 vertices, 5 triangles and 4 tags, and that triangle refers to vertices 13 and 15, which were never added. With the count tested first, the same input gives an ArgumentException saying that the face of element 7 lists 3 node(s) but at least 6 are needed, and the lists stay at 10, 4 and 4.

I prefer a test up front to swapping the triangle and tag calls, because a swap would still leave stray vertices behind. The test is a minimum, not an exact count: six for the subdivided case and three otherwise, so faces with extra nodes keep working. It sits inside the refElementID branch, so a face with both elements at -1 still adds nothing and never throws. A bad node number needs no extra care for consistency, since the lookup finishes before the first append.

The exception type for short faces does change, so I document it on the method; any caller that catches the old index errors has to be checked. Tests should pin the example above, including unchanged list counts, a two-node face on a mesh without mid-side nodes, and a full six-node face that still yields matching triangles and tags.

@@ -163,6 +163,10 @@
         /// cut helper, the tags keep the two element IDs apart, each with the FE node numbers of
         /// the triangle's corners.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The face lists fewer nodes than its triangles need: six on a tet mesh with mid-side
+        /// nodes, three otherwise. The lists are left as they were.
+        /// </exception>
         public static void addElementsFace(int elementID0, int elementID1, IReadOnlyList<int> faceNodeIndices, List<Point3D> allVertices, List<IndexTriangle> allTriangles, IMesher3D feMesh, List<Tuple<Tuple<int, int, int, int>, Tuple<int, int, int, int>>> triangleElementIDs)
         {
             int refElementID = -1;
@@ -175,10 +179,18 @@
                 refElementID = elementID0;
             if (refElementID != -1)
             {
+                // Checked before anything is appended, so that a short face cannot leave the
+                // caller's lists out of step.
+                bool splitAtMidSideNodes = feMesh.Settings.IsTetMesh() && feMesh.HasMidSideNodes;
+                int requiredNodeCount = splitAtMidSideNodes ? 6 : 3;
+                if (faceNodeIndices.Count < requiredNodeCount)
+                    throw new ArgumentException(
+                        $"Face of element {refElementID} lists {faceNodeIndices.Count} node(s), but at least {requiredNodeCount} are needed to build its triangles.",
+                        nameof(faceNodeIndices));
                 // Face vertices are looked up by node index in the FE mesh, and every listed node
                 // is appended in the given order.
                 var verts = faceNodeIndices.Select(nid => feMesh.Nodes[nid]).ToList();
-                if (feMesh.Settings.IsTetMesh() && feMesh.HasMidSideNodes)
+                if (splitAtMidSideNodes)
                 {
                     int prevVertCount = allVertices.Count;
                     for (int i = 0; i < verts.Count; ++i)
@@ -191,6 +203,7 @@
                         allTriangles.Add(new IndexTriangle(prevVertCount + Ts[i][0], prevVertCount + Ts[i][1], prevVertCount + Ts[i][2]));
                         // Local indices are mapped back through faceNodeIndices, so sub-triangle
                         // 0-3-5 is tagged with the FE node numbers stored at positions 0, 3 and 5.
+                        // The node count check above guarantees that these positions exist.
                         triangleElementIDs.Add(Tuple.Create(
                             Tuple.Create(elementID0, faceNodeIndices[Ts[i][0]], faceNodeIndices[Ts[i][1]], faceNodeIndices[Ts[i][2]]), 
                             Tuple.Create(elementID1, faceNodeIndices[Ts[i][0]], faceNodeIndices[Ts[i][1]], faceNodeIndices[Ts[i][2]])));
